There is no simple way to restart the level the player is in. For a campaign level a caller has to know and pass the level name again. For an endless game it is worse. Calling the endless loader again from inside the level unloads the endless options menu rather than the level scene, and it rolls a new random grid, so the "same" game comes back on a different board. I want a single restart action that replays whatever level was last started, campaign or endless, from its beginning. For endless games it should use the same grid and wall setting.

Two loaders start play today. LoadLevel takes a flag and a level name such as "3-2". It maps the name to Properties.CurrentLevel, picks music and backdrop from that number, loads the level scene, swaps in a fresh GUIGame and builds the grid from the name. LoadEndlessLevel takes a WallType. It unloads the endless options scene, loads the level scene, swaps the GUIGame, rolls a Random between 0 and 8 for the grid name, then turns bumpers on from the wall type. In time-attack mode it also shows three sprites and resets the time fields. Neither loader remembers what it was asked to load, so nothing in the game can say "do that again".

For campaign levels the gap is small, because LoadLevel with fromLevelSelect false already unloads level.txscene before loading it again. That is exactly the restart path. A caller just has to carry the name. The endless path is the real problem. Its unload is hard-wired to endlessOptions.txscene, which is already gone once the player is in the level. A second call from inside the level would leave the current level scene loaded and load it again on top. It would also pick a fresh random grid, so an endless "retry" is really a new game. LoadEndlessLevel is only called from the endless options menu today, probably because of this.

I want the game to remember the last level it started and offer a public RestartLevel that replays it. For that I keep four private instance fields: lastLevelName, lastWasEndless, lastEndlessGrid and lastWallType. There is only ever one Game, reached through Instance, so instance fields are enough and nothing has to be static. lastWasEndless decides which of the other fields apply. lastLevelName stays null until a campaign level has been loaded. RestartLevel returns false when neither kind has been started yet. That lets a caller tell a no-op from a real restart without an exception.

The endless loader needs two inputs that are fixed inside it today: the grid number and which scene to unload. I could add parameters to LoadEndlessLevel itself, but GUIEndlessOptions calls it with a single int, and that call must keep working unchanged. So I keep the public LoadEndlessLevel(int WallType) as it is on the outside. It now only rolls the random grid and hands off to a private StartEndlessLevel(WallType, RandomLevel, restarting). That method holds the old body. When restarting is true it unloads level.txscene instead of endlessOptions.txscene, mirroring the if/else shape LoadLevel already uses for its own unload. I keep the parameter name RandomLevel so the CreateGrid line reads as before. The comment about Next(0, 9) and the clock-seeded Random moves with the roll, so it still sits above the code it describes.

Recording happens where each loader has actually built the grid. In LoadLevel that is after CreateGrid and InitialUseBubbles. In the endless path it is right after the endless grid is created, before the bumpers are turned on. Placing it there means a restart replays the grid that was actually used. The wall type is stored alongside, so the bumper branches for 2, 3 and 4 run the same way again. A type of 1 again leaves the scene's bumpers alone. A restart starts from a freshly loaded level scene, so the bumpers come back at the scene's defaults before those branches apply. That matches a first start.

An example of the campaign case: after LoadLevel(true, "3-2"), CurrentLevel is 16. RestartLevel calls LoadLevel(false, "3-2"). That unloads and reloads level.txscene, sets CurrentLevel to 16 again, plays EasyMusic because 16 lies in 1 to 25, and picks BackgroundMaterial3 and BackMaterial3 because 16 lies in 15 to 25. It then rebuilds grid "3-2". Only names that LoadLevel was actually given are stored. A name it mapped to nothing would also replay as it first ran, since CurrentLevel keeps its previous value in both runs.

An example of the endless case: LoadEndlessLevel(4) rolls 3. The grid is End3 and both bumper pairs are enabled. Under the present lines, a second LoadEndlessLevel(4) from the level would unload endlessOptions.txscene, which is not loaded, load level.txscene again and likely roll some other grid. Under the new lines, RestartLevel calls StartEndlessLevel(4, 3, true). That unloads level.txscene, loads it fresh, builds End3 again and enables both bumper pairs. In time-attack mode it shows a, b and c again and resets time1, time2 and time3 to 0, 6 and 0, which is what a restart should do. Properties.Type is not stored. A restart probably runs with whatever game type is still set, which is the one the player chose.

Music follows the same paths. The endless restart calls se.Endless again and the campaign restart picks its band again, just as the first start did. The previous GUIGame is still marked for deletion through the existing try block, because game is not null by then. The first-load NullReferenceException case cannot arise on a restart.

Nothing else in the file changes. LoadNewScene still has its "Level" unload case for leaving a level to a menu, and the save methods are untouched. The summary above LoadEndlessLevel remains accurate: the call still plays the endless track, builds a random grid and sets walls and time-attack state, now through the private method. A test should check several things. RestartLevel returns false before any level and true afterwards. A campaign restart ends with the same CurrentLevel and grid name. An endless restart reuses the stored grid number rather than rolling again, and unloads level.txscene, not the options scene. Starting a campaign level after an endless one switches lastWasEndless back, so the restart goes to the campaign level.

@@ -72,6 +72,15 @@
         private static GUIStart start;
 
         /// <summary>
+        /// The last level started, kept for RestartLevel. lastWasEndless says which of the other
+        /// fields apply; lastLevelName stays null until a campaign level is loaded.
+        /// </summary>
+        private string lastLevelName;
+        private bool lastWasEndless;
+        private int lastEndlessGrid;
+        private int lastWallType;
+
+        /// <summary>
         /// Refers to the same object as sharedSaveDevice once BeginRun has run; the save, load and
         /// existence checks go through it and treat null as having no device.
         /// </summary>
@@ -615,6 +624,10 @@
             // control is in place.
             Grid.CreateGrid(levelToLoad);
             Grid.InitialUseBubbles();
+
+            // Remembered so RestartLevel can replay this level from inside it.
+            lastLevelName = levelToLoad;
+            lastWasEndless = false;
         }
 
         /// <summary>
@@ -624,10 +637,27 @@
         /// </summary>
         public void LoadEndlessLevel(int WallType)
         {
+            // Next(0, 9) excludes its upper bound, so the grid name is one of End0 to End8; the
+            // parameterless Random is seeded from the clock on each call.
+            Random random = new Random();
+            StartEndlessLevel(WallType, random.Next(0, 9), false);
+        }
+
+        /// <summary>
+        /// Builds the endless game on a given grid. A restart comes from inside the level, so it
+        /// unloads the level scene instead of the endless options menu.
+        /// </summary>
+        private void StartEndlessLevel(int WallType, int RandomLevel, bool restarting)
+        {
             Grid.ResetGrid();
 
             //Unload Prerequisites
-            SceneLoader.Unload("data\\levels\\endlessOptions.txscene");
+            if (restarting)
+            {
+                SceneLoader.Unload("data\\levels\\level.txscene");
+            }
+
+            else SceneLoader.Unload("data\\levels\\endlessOptions.txscene");
 
             Properties.State = Properties.GameState.LevelStart;
             Grid.MoveIn = 0;
@@ -656,13 +686,13 @@
 
 
 
-            // Next(0, 9) excludes its upper bound, so the grid name is one of End0 to End8; the
-            // parameterless Random is seeded from the clock on each call.
-            Random random = new Random();
-            int RandomLevel = random.Next(0, 9);
-
             Grid.CreateGrid("End" + RandomLevel.ToString());
             Grid.InitialUseBubbles();
+
+            // Remembered so RestartLevel replays the same grid and walls.
+            lastEndlessGrid = RandomLevel;
+            lastWallType = WallType;
+            lastWasEndless = true;
 
             // WallType 2 enables the left-right bumpers, 3 the top-bottom ones and 4 both; any
             // other value, such as 1, leaves them as the scene set them. Only the first sprite of
@@ -695,6 +725,28 @@
                 Properties.time2 = 6;
                 Properties.time3 = 0;
             }
+        }
+
+        /// <summary>
+        /// Replays the level being played from its start: a campaign level is loaded again by
+        /// name, and an endless game gets the same grid and wall type. Returns false when no level
+        /// has been loaded yet.
+        /// </summary>
+        public bool RestartLevel()
+        {
+            if (lastWasEndless)
+            {
+                StartEndlessLevel(lastWallType, lastEndlessGrid, true);
+                return true;
+            }
+
+            if (lastLevelName != null)
+            {
+                LoadLevel(false, lastLevelName);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
